Charging the hammer never tells the player when the charge is full. The sparks for throw, slam and clap only speed up gradually, so a charge at 95 percent looks almost the same as a finished one, and players have to guess when to let go. Mark the moment a charge fills with a short, distinct burst, followed by a brief pause before the usual crackle resumes. It should appear once per charge and separately for each ability. A slam released early must not show it during the swing, even though the swing itself sparks at full strength.

StormReadySparks has one job, showing how far a charge has come, and it does that with a single curve. Zap maps the charge to a level between 0 and 1, then schedules the next spark somewhere between 0.36 and 0.09 seconds ahead. Nothing in it looks at the end of that curve, so a full charge is simply the last point on a smooth line.

The numbers show how weak that is as a signal. At a charge of 0.95 the level is 0.9375 and the interval is about 0.107 seconds. At 1 the interval is 0.09 seconds. That is a difference of under two hundredths of a second between sparks, and the level passed to the effects moves just as little. Nobody can read readiness out of that, although readiness is what the class is named for.

The cause is that the class keeps no memory of the charge. Its only state is three next-fire times, one each for throw, slam and clap. A full charge on this call cannot be told apart from a full charge on the previous one, so there is nowhere to hang an event that happens once. Each ability needs a small record of its current charge cycle, and the next-fire time naturally belongs in it.

I could instead steepen the curve near the top, or add a second effect whenever the charge is at 1. A steeper curve is still a curve and still gives no moment. An extra effect on every full-charge spark makes holding noisier without marking when the hold became worthwhile. An event with a silence after it is easier to notice, so I go for three quick beats 0.05 seconds apart and then a lull of 0.3 seconds before the ordinary crackle returns.

For the content of a beat I stay with effects the class already uses: the charge arc at strength 1 and the static arcs at level 1 and full strength. The throw normally gets no charge arc and only 0.4 strength static arcs, and the slam branch returns after its own charge effect, so for both of them the beat looks different as well as being faster. For the clap the ingredients are the same as its usual spark, so there the rhythm and the pause carry the cue. I leave the slam's own charge effect out of the beats, because its flag suggests it also plays a sound, and stacking that every 0.05 seconds would probably be unpleasant.

Follow has to see every charge value, not only those that lead to a spark. Today the low-charge test and the throttle sit in one condition at the top of Zap. If the record were updated after that condition, it would miss the climb below 0.2 and most calls in between. So the player and held-item test comes first, then the record is updated, and only then does the 20 percent threshold apply.

Next I need to know when one charge ends and another begins, since the three entry points only receive a value. Two signs are enough: more than 0.25 seconds without a call, or a charge more than 0.1 below the highest value seen in the cycle. The margin matters, because comparing against the peak exactly would let a small dip from 1 to 0.99 rearm the burst. A new charge starting near zero after a full one clears that margin immediately.

A cycle that begins already full counts as spent. That covers a long frame hitch while the player holds a finished charge: the gap opens a new cycle, but no second burst plays. The cost is that a hitch longer than 0.25 seconds landing exactly on the moment of filling swallows the burst. I accept that, since a missing flourish in a stutter is better than a false one. I also treat 0.999 and above as full, so a rounding error in the caller's fraction does not hold the cue back forever.

The slam needs special care. I know that OverheadSlamAbility calls Slam with a fraction of five seconds while charging, and calls it with a plain 1 while the swing is in the air. Read naively, a slam let go at two seconds goes from 0.4 to 1 and would announce a full charge in mid-swing. That would be worse than having no cue, because it tells the player something false.

One way out is to reject large jumps in the value, but then a release at 0.95 still slips through, and a slow frame near the top of a quick charge might be rejected. StormBluntSlamPose.Begin is a better signal, as the same ability calls it with the impact delay. I close the slam's cycle there, as the first thing Begin does, ahead of the check that returns early for a missing player, a wrong weapon or the slash mode. The pose may decline to start, but the charge is spent regardless. Begin probably runs before the first swing spark; that ordering should be checked in the ability, although in the reverse order at most one beat would escape before the rest is dropped.

Closing the cycle sets its peak to 1 and marks it full, so the swing's constant 1 cannot trigger anything, and the next low value reads as a drop and opens a fresh cycle. If the charge was already full, any beats still pending are dropped, and the next ordinary spark is due no later than 0.09 seconds from then. Without that, releasing right on the cue would leave the start of the swing dark for most of the lull. A slam released below full keeps whatever interval it had already scheduled.

Take a slam held past five seconds. Under the present lines the sparks near the end come every 0.09 seconds or so, straight through the moment of filling. Under the new ones, if the charge fills at time T, beats go out at about T, T plus 0.05 and T plus 0.10, and ordinary sparks wait until T plus 0.40, after which they run at 0.09 again. For the slam released at 0.4, the level is 0.25 and the last interval is 0.2925 seconds under both, and the swing sparks as it does now, with no burst.

The throttle itself keeps its formula and its habit of using up a turn even when no anchor is found. A burst beat follows the same rule, so a missing anchor loses a beat and does not cause a lookup every frame until one appears. The throwing and slam flags move into the per-ability record, because they never vary for a given ability, and the signatures of Throw, Slam and Clap stay as they are, so the callers need no change.

A check should drive each ability with rising values and pin down exactly three beats on reaching full, none while the value then stays at 1 or wobbles to 0.95, and three again after a drop to zero and another climb. It should also charge the throw and the slam side by side to show that neither spends the other's burst. The case I care about most is the early slam: values up to 0.4, then Begin, then a run of 1, with ordinary slam effects and no burst. Trying it in the game is still needed to judge whether 0.05 and 0.3 seconds feel right.

@@ -2,7 +2,7 @@
  * Collects per-frame presentation helpers. One reapplies the charge spin after the animation
  * driver's LateUpdate. One hides the hammer's body meshes when the holster toggle is on. One holds
  * a borrowed native hammer animation state for a timed blunt slam, then restores the player's own
- * state. One throttles the charge sparks.
+ * state. One paces the charge sparks and marks the moment a charge is full.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 }
 /// <summary>
 /// Begin records the owner, the held item and the state to borrow. The window lasts at least 1.8 s,
-/// or impactDelay plus 0.65 s when that is longer, so a delay of 1.5 gives 2.15 s.
+/// or impactDelay plus 0.65 s when that is longer, so a delay of 1.5 gives 2.15 s. Begin also tells
+/// the charge sparks that the slam's charge is spent.
 /// </summary>
 internal static class StormBluntSlamPose {
     private static Player owner;
@@ -67,6 +68,9 @@
         return owner!=null && p==owner && p.RightItem==item && Time.time<until && !p.IsDead() && !p.IsTeleporting();
     }
     internal static void Begin(Player p, float impactDelay) {
+        // The swing sparks at full strength whatever the charge was. The charge is closed here, even
+        // when no pose starts below, so those sparks are not taken for a charge that just filled.
+        StormReadySparks.SlamReleased();
         // Ends any earlier slam so its state is restored first.
         End();
         if (p==null || !StormRecallMemory.IsStormbreaker(p.RightItem) || StormWeaponMode.SlashHeld(p)) return;
@@ -147,28 +151,104 @@
     }
 }
 /// <summary>
-/// Throw, slam and clap each keep their own next-fire time, so one doesn't throttle another.
+/// Throw, slam and clap each keep their own charge cycle, so one doesn't throttle another or spend
+/// its ready burst. The crackle quickens as the charge grows. The moment the charge fills, a short
+/// burst goes out once, then a lull sets it apart from the crackle that follows.
 /// </summary>
 internal static class StormReadySparks {
-    private static float nextThrow, nextSlam, nextClap;
-    private static void Zap(Player p, MjolnirConfig config, float charge, ref float next, bool throwing, bool slamSound=false) {
+    // Just under 1, so a rounding error in the caller's fraction can't hold the burst back.
+    private const float FullCharge=0.999f;
+    // Three beats 0.05 s apart, then 0.3 s of quiet before the crackle resumes.
+    private const int BurstBeats=3;
+    private const float BeatGap=0.05f, BurstLull=0.3f;
+    // A cycle ends after 0.25 s without a call, or when the charge falls more than 0.1 below its
+    // peak. The margin keeps a small dip at full charge from earning a second burst.
+    private const float CycleGap=0.25f, CycleDrop=0.1f;
+    // The crackle interval at full charge.
+    private const float FullInterval=0.09f;
+
+    /// <summary>
+    /// Follows one ability from the start of a charge to its release, and decides when the next
+    /// crackle or burst beat is due.
+    /// </summary>
+    private sealed class Cycle {
+        internal readonly bool Throwing, SlamSound;
+        private float nextSpark, nextBeat, peak;
+        private float lastSeen=float.NegativeInfinity;
+        private int beatsLeft;
+        private bool full;
+        internal Cycle(bool throwing, bool slamSound) {Throwing=throwing; SlamSound=slamSound;}
+        internal void Follow(float charge) {
+            bool fresh=Time.time-lastSeen>CycleGap || charge<peak-CycleDrop;
+            lastSeen=Time.time;
+            if (fresh) {
+                // A cycle that starts out full never climbed there, so it gets no burst.
+                peak=charge; beatsLeft=0; full=charge>=FullCharge;
+                return;
+            }
+            peak=Mathf.Max(peak,charge);
+            if (full || charge<FullCharge) return;
+            full=true;
+            beatsLeft=BurstBeats; nextBeat=Time.time;
+            nextSpark=Time.time+(BurstBeats-1)*BeatGap+BurstLull;
+        }
+        internal void Release() {
+            // Ends the burst and its lull, so the swing is not left dark after a full charge.
+            if (full) nextSpark=Mathf.Min(nextSpark,Time.time+FullInterval);
+            // With the peak at 1, the next low charge reads as a drop and opens a new cycle.
+            peak=1f; full=true; beatsLeft=0;
+        }
+        internal bool TakeBeat() {
+            if (beatsLeft==0 || Time.time<nextBeat) return false;
+            beatsLeft--;
+            nextBeat=Time.time+BeatGap;
+            return true;
+        }
+        internal bool TakeSpark(float interval) {
+            if (Time.time<nextSpark) return false;
+            nextSpark=Time.time+interval;
+            return true;
+        }
+    }
+    private static readonly Cycle throwCycle=new Cycle(true,false);
+    private static readonly Cycle slamCycle=new Cycle(false,true);
+    private static readonly Cycle clapCycle=new Cycle(false,false);
+    private static void Zap(Player p, MjolnirConfig config, float charge, Cycle cycle) {
+        if (p==null || p.RightItem==null) return;
+        // The cycle sees every charge, also those too low or too early to spark.
+        cycle.Follow(charge);
         // Charges below 20% give no sparks.
-        if (p==null || p.RightItem==null || charge<0.2f || Time.time<next) return;
+        if (charge<0.2f) return;
         float level=Mathf.InverseLerp(0.2f,1f,charge);
         // The interval shrinks from 0.36 s just above 20% charge to 0.09 s at full. A charge of
         // 0.6 gives a level of 0.5 and a 0.225 s interval.
-        next=Time.time+Mathf.Lerp(0.36f,0.09f,level);
+        float interval=Mathf.Lerp(0.36f,FullInterval,level);
+        // A burst beat goes out even while the crackle is waiting.
+        bool beat=cycle.TakeBeat();
+        if (!beat && !cycle.TakeSpark(interval)) return;
         // Throw sparks follow the spinning visual and otherwise fall back to the special-feedback
         // anchor.
-        Transform anchor=throwing ? StormChargeSpin.Anchor : null;
+        Transform anchor=cycle.Throwing ? StormChargeSpin.Anchor : null;
         if (anchor==null) anchor=StormSpecialFeedback.Anchor(p);
         if (anchor==null) return;
-        if (slamSound) {StormSpecialFeedback.SlamChargeEffect(anchor,config,level); return;}
-        if (!throwing) MjolnirEffects.CreateChargeArc(anchor,config,Mathf.Lerp(0.25f,1f,level),false);
-        // Throwing arcs use 0.4 strength, other arcs full strength.
-        StormSpecialFeedback.StaticArcs(anchor,level,throwing ? 0.4f : 1f);
-    }
-    internal static void Throw(Player p, MjolnirConfig config, float charge) {Zap(p,config,charge,ref nextThrow,true,false);}
-    internal static void Slam(Player p, MjolnirConfig config, float charge) {Zap(p,config,charge,ref nextSlam,false,true);}
-    internal static void Clap(Player p, MjolnirConfig config, float charge) {Zap(p,config,charge,ref nextClap,false,false);}
-}
+        if (beat) {Burst(anchor,config); return;}
+        if (cycle.SlamSound) {StormSpecialFeedback.SlamChargeEffect(anchor,config,level); return;}
+        if (!cycle.Throwing) MjolnirEffects.CreateChargeArc(anchor,config,Mathf.Lerp(0.25f,1f,level),false);
+        // Throwing arcs use 0.4 strength outside the burst, other arcs full strength.
+        StormSpecialFeedback.StaticArcs(anchor,level,cycle.Throwing ? 0.4f : 1f);
+    }
+    /// <summary>
+    /// One beat of the ready burst. It looks the same for every ability, so the cue is learned once.
+    /// </summary>
+    private static void Burst(Transform anchor, MjolnirConfig config) {
+        MjolnirEffects.CreateChargeArc(anchor,config,1f,false);
+        StormSpecialFeedback.StaticArcs(anchor,1f,1f);
+    }
+    /// <summary>
+    /// Called when the slam's swing starts, before the swing sparks at full strength.
+    /// </summary>
+    internal static void SlamReleased() {slamCycle.Release();}
+    internal static void Throw(Player p, MjolnirConfig config, float charge) {Zap(p,config,charge,throwCycle);}
+    internal static void Slam(Player p, MjolnirConfig config, float charge) {Zap(p,config,charge,slamCycle);}
+    internal static void Clap(Player p, MjolnirConfig config, float charge) {Zap(p,config,charge,clapCycle);}
+}
